The camera background can stay blank when the AR session is created after the GL surface already exists. This happens when the first resume stops for the camera permission prompt or for the ARCore install flow. OnSurfaceCreated and OnSurfaceChanged only pass the camera texture name and the display geometry to the session if it exists at that moment. Otherwise the values are dropped and never sent again, because the EGL context is kept across pauses.

The session should always get the current texture and viewport size once it exists, whatever order the surface and session appear in. It should also get them again whenever the surface reports new ones.

The activity is its own GL renderer, so two threads meet here. OnResume runs on the UI thread and builds mSession once. OnSurfaceCreated, OnSurfaceChanged and OnDrawFrame run on the GL thread. The session needs two things from the surface side: the name of the texture that mBackgroundRenderer creates on the GL thread, passed through SetCameraTextureName, and the display rotation plus viewport size, passed through SetDisplayGeometry. Today each of these is passed only from inside the surface callback that produces it, and only if mSession is already non-null when that callback runs. If the session is still null, the callback returns early and the value is simply lost.

That ordering is not a rare corner. On a first launch without camera permission, OnResume asks for the permission and returns at once, and mSurfaceView.OnResume() is never reached. The GLSurfaceView was given its renderer in OnCreate and is attached to the window, so it probably still creates its surface at that point. OnSurfaceCreated then builds the background texture, sees no session and returns. OnSurfaceChanged sets the GL viewport, sees no session and returns. The install path does the same: RequestInstall answers InstallRequested, OnResume returns, and the surface is set up without a session.

Next comes the pause. OnPause calls mSurfaceView.OnPause(), and OnCreate set PreserveEGLContextOnPause to true. Keeping the context is the whole point of that flag, so on the next resume OnSurfaceCreated probably does not run again, and OnSurfaceChanged only runs if the size changes. The session that OnResume builds on that second pass is therefore never told which texture to fill and never told the viewport geometry. OnDrawFrame keeps calling Update and drawing the background, but the camera image never reaches the texture that is drawn. The user sees a dark screen with the web overlay on top.

Here is a concrete case. Say the permission prompt appears and the surface reports 1080 by 1920 during that first resume. Today the calls to SetCameraTextureName and SetDisplayGeometry are both skipped. After the grant, mSession exists and OnDrawFrame runs every frame, but neither call is ever made for the life of the activity. With the fix, the GL thread keeps the texture name and the 1080 by 1920 size. On the first frame after mSession appears, it passes the texture name and calls SetDisplayGeometry with the current rotation, 1080 and 1920. It then goes on as before.

The fix is to stop treating these values as one-shot events. The GL thread will remember the last texture name it created and the last viewport size it was given, each with a flag saying whether the session still needs to hear about it. A single helper on the GL thread passes whatever is pending to the session once it exists. OnSurfaceCreated records the texture name, marks it unbound and calls the helper. OnSurfaceChanged records width and height, marks the geometry as changed and calls the helper. OnDrawFrame calls the helper before Update. So the first frame after the session shows up catches up on anything that arrived too early.

I considered doing the binding from OnResume instead, right after mSession is created. That is the wrong thread. The texture name belongs to the GL thread, and OnResume has no view size to pass. Queueing a runnable onto the surface view was another option. But the draw loop already runs continuously and already checks mSession every frame, so a pending-flag check there is simpler. It also does not depend on when the queued runnable would run relative to Resume. Forcing the EGL context to be thrown away on pause would also make OnSurfaceCreated run again. That would throw away the reason PreserveEGLContextOnPause was set.

Because mSession is now something the GL thread actively polls for, it has to be seen reliably across threads. It is assigned on the UI thread and read on the GL thread. I mark it volatile, and the helper reads it once into a local so both calls use the same reference. The new bookkeeping fields are only read and written on the GL thread, so they need nothing more. The comment on mSession changes to say why it is volatile. The comment in OnSurfaceCreated, which says the texture name is then not passed on, would become false, so it is replaced.

For the texture, I use -1 as the "nothing created yet" value. GL texture names handed out by the driver are probably always positive, so -1 cannot clash with a real one. The helper binds only when a name is known and not yet bound. If the EGL context is ever lost despite the preserve flag, OnSurfaceCreated runs again with a fresh texture and clears the bound flag, and the new name reaches the session. Today that case works only because the session already exists by then. With the flag it also works in the other order.

For the geometry, the flag is set on every OnSurfaceChanged, and the helper clears it after passing the size on. The rotation is still read from the window manager's default display at the moment of the call, in the same way the current code reads it. When the session already exists at callback time, which is the common case for rotations and later resizes, the helper makes the call right there in OnSurfaceChanged. The timing then matches today's behaviour. When it does not exist, the call moves to the first frame that sees the session.

Within OnDrawFrame the helper runs inside the existing try, before Update. A Java exception from SetCameraTextureName or SetDisplayGeometry is then logged and swallowed like any other frame error. The flags are only cleared after a call returns, so a failed call is retried on the next frame. In OnSurfaceCreated and OnSurfaceChanged the calls stay outside any try, as they are now. Calling these setters on a session that is configured but not yet resumed should be fine, since ARCore lets them be set before Resume. In the normal ordering the session is also resumed before the surface view is.

Nothing visible to callers changes. The intent extras, the close button, the alerts and their texts, the order of OnPause, and the flow of OnResume all stay as they are. The launching code still starts the activity with the same intent. In OnResume, only the comment on the permission early return gains a sentence saying the surface's texture and size are picked up once the session exists.

One thing I leave alone: OnSurfaceChanged marks geometry as pending only when the surface size changes. A pure 180 degree rotation that keeps the size would still not reach the session. That gap exists today as well and is a separate matter from the lost first hand-off.

A test should pin the ordering. Run the surface created and changed callbacks with no session. Then supply a session and draw a frame, and check that SetCameraTextureName gets the renderer's texture name once and SetDisplayGeometry gets the recorded width and height once. Further frames must make neither call again. A second surface-changed call with a new size must lead to exactly one more geometry call. A second surface-created call must lead to one more texture call. The existing activity test only checks that the host activity ends up on top, so it is not affected.

@@ -56,9 +56,18 @@
         GLSurfaceView mSurfaceView;
         /// <summary>
         /// Stays null until OnResume creates it; the GL callbacks skip session work while it is
-        /// null.
-        /// </summary>
-        Session mSession;
+        /// null. It is written on the UI thread and read on the GL thread, hence volatile.
+        /// </summary>
+        volatile Session mSession;
+        /// <summary>
+        /// GL-thread record of what the surface has reported, so it can still be handed to the
+        /// session when the session is created after the surface callbacks already ran.
+        /// </summary>
+        int mCameraTextureId = -1;
+        bool mCameraTextureBound;
+        int mViewportWidth;
+        int mViewportHeight;
+        bool mViewportChanged;
         private ARHostImpl arHost;
         private readonly BackgroundRenderer mBackgroundRenderer = new  BackgroundRenderer();
 
@@ -140,7 +149,8 @@
                 if (!CameraPermissionHelper.hasCameraPermission(this))
                 {
                     // Returns without a session; if permission is granted, the activity resumes
-                    // again and this branch is retried.
+                    // again and this branch is retried. The surface may be set up meanwhile; its
+                    // texture and size are handed to the session on the GL thread once it exists.
                     CameraPermissionHelper.requestCameraPermission(this);
                     return;
                 }
@@ -256,29 +266,50 @@
             mBackgroundRenderer.createOnGlThread(/*context=*/this);
 
             // The surface can be created before OnResume builds the session; the texture name is
-            // then not passed on here.
-            if (mSession == null)
+            // remembered and handed over now, or on the first frame that sees the session.
+            mCameraTextureId = mBackgroundRenderer.getTextureId();
+            mCameraTextureBound = false;
+            bindSessionToSurface();
+        }
+
+        public void OnSurfaceChanged(IGL10 gl, int width, int height)
+        {
+            GLES20.GlViewport(0, 0, width, height);
+
+            // Remember the size so the session learns it even if it does not exist yet.
+            mViewportWidth = width;
+            mViewportHeight = height;
+            mViewportChanged = true;
+            bindSessionToSurface();
+        }
+
+        /// <summary>
+        /// Runs on the GL thread. Passes the camera texture name and the display geometry recorded
+        /// by the surface callbacks to the session once it exists; each is passed again only after
+        /// the surface reports a new texture or size.
+        /// </summary>
+        private void bindSessionToSurface()
+        {
+            Session session = mSession;
+            if (session == null)
             {
                 return;
             }
-            // The session writes each camera image into this texture during Update.
-            mSession.SetCameraTextureName(mBackgroundRenderer.getTextureId());
-
-        }
-
-        public void OnSurfaceChanged(IGL10 gl, int width, int height)
-        {
-            GLES20.GlViewport(0, 0, width, height);
-
-            if (mSession == null)
-            {
-                return;
-            }
-            // Notify ARCore session that the view size changed so that the perspective matrix and
-            // the video background can be properly adjusted.
-            mSession.SetDisplayGeometry(
-                (int)this.GetSystemService("window").JavaCast<IWindowManager>().DefaultDisplay.Rotation, width, height);
-
+            if (!mCameraTextureBound && mCameraTextureId != -1)
+            {
+                // The session writes each camera image into this texture during Update.
+                session.SetCameraTextureName(mCameraTextureId);
+                mCameraTextureBound = true;
+            }
+            if (mViewportChanged)
+            {
+                // Notify ARCore session that the view size changed so that the perspective matrix
+                // and the video background can be properly adjusted.
+                session.SetDisplayGeometry(
+                    (int)this.GetSystemService("window").JavaCast<IWindowManager>().DefaultDisplay.Rotation,
+                    mViewportWidth, mViewportHeight);
+                mViewportChanged = false;
+            }
         }
 
         public void OnDrawFrame(IGL10 gl)
@@ -292,6 +323,8 @@
             }
             try
             {
+                // Hands over a texture or size that the surface reported before the session existed.
+                bindSessionToSurface();
                 // In LatestCameraImage mode Update returns the newest frame without waiting for a
                 // new camera image.
                 Frame frame = mSession.Update();
